The three upgrade tabs look the same whether their menu is open or not, so the player cannot tell which upgrade category is showing. Each tab should be able to show a "selected" look while its own menu is open and go back to its normal look when another tab opens a different menu. This should be optional per tab. A tab with no selected look configured must behave exactly as today, and pressing a tab must still open the same menus and play the same sound.

Today the component is a plain tab button. ActionUp switches on Btn and sets all three menus, so exactly one of AccMenu, SpeedMenu and HandMenu is active after a press. Nothing about the button's own appearance depends on that. The OnMouseExit summary says so directly: exit does nothing "since this button never changes its texture". That is the gap. Three instances sit side by side, one per tab, and none of them shows which one is current.

I want each tab to show a selected texture while its own menu is active and a normal texture otherwise. I will add one public Texture for the selected look, ActiveTexture, which is assigned in the inspector per instance. The normal look is simply whatever texture the guiTexture already has when Start runs, so nobody has to assign a second texture. I keep that remembered texture in a private field, normalTexture, so I do not overwrite an inspector value at runtime.

The main design question is where the state comes from. A press on the Speed tab runs ActionUp on the Speed instance only. The Acc and Hand instances never hear about it. I could make ActionUp reach into the sibling buttons, but this component holds references to the menus, not to the other tabs. Adding cross-references between the three tabs would also be another set of inspector wiring that can go wrong. The menus themselves are the source of truth: whichever menu has activeSelf true is the open one. So each tab asks "is my own menu active?" and picks its texture from the answer. That needs a small helper that maps Btn to the matching menu, which I call OwnMenu. Its switch mirrors the one in ActionUp.

Because other tabs change the menus behind this instance's back, each instance re-checks in Update. The check is cheap: one activeSelf read and a compare. I only assign guiTexture.texture when the wanted texture differs from the current one, so no texture is set every frame. I also call the refresh at the end of ActionUp, so the pressed tab changes in the same frame instead of one frame later. The other tabs catch up on their next Update, which is not noticeable.

I use activeSelf rather than activeInHierarchy on purpose. ActionUp sets activeSelf through SetActive, and a test checks activeSelf on the three menus after a press. If the whole upgrade panel is hidden by a parent, activeInHierarchy would report every menu as inactive. Then the tab highlight would flicker to normal for reasons that have nothing to do with the tab choice.

For opt-in behaviour, the refresh returns immediately when ActiveTexture is null. Start only reads guiTexture.texture into normalTexture when ActiveTexture is set. So a tab without a selected texture never touches guiTexture in Start or in the refresh. That matters for existing scenes, and probably also for the test helper that builds buttons. That helper may create the component without a meaningful texture, and the test's setup lambda only assigns Btn. The existing assertion, false/true/false for Acc/Speed/Hand after pressing Speed, is untouched because ActionUp still sets the menus exactly as before. The refresh runs after the switch.

Edge cases. OwnMenu could return null if a menu reference is missing. ActionUp already requires all three references and says so, but the refresh runs every frame from Update, so I treat a null menu as "not open" and fall back to the normal texture instead of throwing each frame. If normalTexture is null because the guiTexture started without a texture, the wanted texture for the closed state is null. In that case I leave the texture as it is rather than blanking the button. The default branch of OwnMenu returns AccMenu, which matches Acc being the first enum value.

Start was empty, so now it records the normal texture and does one initial refresh. That way a scene that starts with, say, AccMenu active shows the Acc tab selected from the first frame, before any press. Start order between the three instances does not matter because none of them changes a menu in Start. They only read.

Two examples. Say all three tabs have an ActiveTexture and the scene opens with AccMenu active. Today all three tabs show their starting texture, and pressing Speed changes the menus but not a single pixel of the tabs. With the new lines, the Acc tab shows its ActiveTexture after Start and the others keep their normal texture. Pressing Speed makes ActionUp activate SpeedMenu and deactivate the others, and the Speed tab swaps to its ActiveTexture at once. On the next Update the Acc tab sees AccMenu.activeSelf false and goes back to its normal texture. In the second example the Hand tab has no ActiveTexture. Pressing it opens HandMenu exactly as today, its own look never changes, and the Speed tab loses its highlight on its next Update.

Comments need to stay true. The header comment gets a sentence about the optional selected look. The OnMouseExit summary is no longer accurate as written: the button can now change its texture, though not on hover. So I reword it to say exit does nothing because the texture follows which menu is open, not the pointer. The comment in ActionUp about all three menus being set still holds.

Hover and sound stay as they are. OnMouseEnter still plays the click sound when the stored value is 1, and touch handling in Update is unchanged apart from the refresh call that now runs first. A test worth adding would assign an ActiveTexture to two tabs, press one, run an Update on both, and check that only the pressed tab's guiTexture.texture equals its ActiveTexture. It should also check that a tab without ActiveTexture keeps its original texture.

@@ -2,6 +2,8 @@
  * Tab button that opens one of the three upgrade menus and hides the other two. A touch that ends
  * over it, or a mouse release off Android, calls ActionUp, which switches on Btn. A touch that
  * begins over it, or a mouse hover, plays the click sound when the stored sound value is 1.
+ * When ActiveTexture is set, the tab shows it while its own menu is open and its starting texture
+ * otherwise, so the player can see which upgrade tab is selected.
  */
 using UnityEngine;
 
@@ -24,9 +26,23 @@
     /// </summary>
     public UpgradeLevelType Btn;
 
+    /// <summary>
+    /// Optional texture shown while this tab's own menu is open. Leave empty to keep the button's
+    /// look fixed.
+    /// </summary>
+    public Texture ActiveTexture;
+
+    // Texture the button starts with, shown while another menu is open.
+    private Texture normalTexture;
+
     // Use this for initialization
     void Start ()
     {
+        if (ActiveTexture != null)
+        {
+            normalTexture = guiTexture.texture;
+        }
+        RefreshTexture();
     }
 
     void play_btn_sound()
@@ -38,6 +54,9 @@
     // Update is called once per frame
     void Update ()
     {
+        // Another tab may have switched the menus, so follow whichever menu is open now.
+        RefreshTexture();
+
         // Each touch is handled on its own, and any touch that ends over the button opens its
         // menu.
         if (Input.touchCount > 0)
@@ -72,7 +91,7 @@
     }
 
     /// <summary>
-    /// Exit does nothing, since this button never changes its texture.
+    /// Exit does nothing, since the texture follows which menu is open, not the pointer.
     /// </summary>
     void OnMouseExit()
     {
@@ -116,5 +135,34 @@
                 HandMenu.SetActive(true);
                 break;
         }
+        RefreshTexture();
+    }
+
+    GameObject OwnMenu()
+    {
+        switch (Btn)
+        {
+            case UpgradeLevelType.Speed:
+                return SpeedMenu;
+            case UpgradeLevelType.Hand:
+                return HandMenu;
+            default:
+                return AccMenu;
+        }
+    }
+
+    void RefreshTexture()
+    {
+        // Without a selected texture the button keeps whatever texture it has.
+        if (ActiveTexture == null)
+        {
+            return;
+        }
+        GameObject menu = OwnMenu();
+        Texture wanted = (menu != null && menu.activeSelf) ? ActiveTexture : normalTexture;
+        if (wanted != null && guiTexture.texture != wanted)
+        {
+            guiTexture.texture = wanted;
+        }
     }
 }
